When no mission is fixed in the settings, every mission is drawn independently at random. A player can meet the same obstacle three or four times in a row while another one never shows up for a long stretch. The safe road between missions also keeps the same length range for the whole run, so the track never gets harder however far the player goes.

Random play should deal every mission type regularly, with no back-to-back repeat, and the breathing room between missions should narrow as the run goes on. A fixed mission chosen in the settings must still be honoured exactly.

Today, Update lays one mission and one safe road each time the right border comes within LAY_MARGIN of nextX. It picks the mission by reading fixedMission. If that value is out of range, it calls Random.Range(1, MISSION_COUNT + 1). Every draw is independent, so a run of four copies of the same mission is as likely as any other sequence, and one mission can stay absent for a long time. The safe road after it is Random.Range(MyConfiguration.MIN_SAFE_LENGTH, MyConfiguration.MAX_SAFE_LENGTH + 1) no matter how far the track has been laid, so the pacing stays flat from start to end. Both behaviours come from that one block in Update, and both concern the same thing: how the stream of missions is paced.

For picking missions I want a shuffle bag rather than weighted chances or a simple "reroll if equal to last". A reroll only stops immediate repeats. It still lets a mission vanish for a long time. A bag holding each of the MISSION_COUNT missions once, shuffled and dealt in order, makes every mission appear exactly once per round. That is the fairness the player notices.

The bag alone still allows a repeat across the boundary between rounds: round one can end with mission 3 and the fresh shuffle can open with 3. After shuffling, I check whether the first slot equals the last mission dealt. If it does, I swap that slot with the final slot. MISSION_COUNT is 4, so the final slot is a different index and always holds a different mission. Each round still contains every mission once.

The shuffle is a Fisher–Yates pass from the top index down to 1, using the int overload of Random.Range(0, i + 1). That overload excludes its upper bound, so j runs from 0 to i inclusive, which is what an unbiased shuffle needs. Random here is UnityEngine.Random, already in use through the existing using directive, so nothing new has to be imported.

The bag state needs three fields: a fixed-size int array of MISSION_COUNT slots, a read index, and the last mission dealt. I use the convention that an index equal to MISSION_COUNT means "empty, refill before the next draw". Then the field initialiser and initMap can both reset the bag just by setting the index, and the first draw of any run triggers a shuffle. The last mission starts at 0, which matches no mission, so the first round is never constrained. initMap has to reset both fields. Otherwise a new game would continue the previous game's round and carry its last mission over.

A valid fixedMission still wins outright. The picking logic moves into its own method. If fixedMission lies in 1 to MISSION_COUNT, the method returns it straight away and does not touch the bag or lastMission. So the settings panel's choice and the tests that set fixedMission to 3 get exactly what they get today: mission 3 every time. Out-of-range values such as −1 or 5 keep falling back to random selection, which now comes from the bag. I also correct the comment that explains this fallback so it no longer speaks of a plain random draw.

For the safe road I keep MIN_SAFE_LENGTH as the floor and let the ceiling fall. A new constant gives the laid distance over which the ceiling falls from MAX_SAFE_LENGTH to MIN_SAFE_LENGTH. Progress is Mathf.Clamp01((nextX − START_X) / that distance). The ceiling is Mathf.RoundToInt(Mathf.Lerp(MAX, MIN, progress)). The length is Random.Range(MIN, ceiling + 1), so the ceiling itself stays a possible length, as the +1 comment already says for today's code.

At the start, progress is 0 and the ceiling equals MAX_SAFE_LENGTH, so the opening part of every run keeps exactly today's distribution. Only the ceiling moves; the floor never does. So the road can never drop below the configured minimum, and far along the track it settles at exactly MIN_SAFE_LENGTH. I choose 300 for the distance. That is long enough that the first stretch of play feels unchanged, and short enough that a decent run reaches the tightest pacing.

I measure progress from nextX rather than from the player's position or elapsed time. nextX is what the map already tracks, and it grows in step with what has been laid. It is read after LayMission has advanced it, so the mission's own width counts toward progress. That is harmless and keeps the method free of any dependency on the player.

Here is an example of the road ceiling. A safe road laid when nextX is 145 gives progress (145 − (−5)) / 300 = 0.5. The ceiling is then the midpoint of MAX_SAFE_LENGTH and MIN_SAFE_LENGTH, rounded. Today the same road could be as long as MAX_SAFE_LENGTH. Once nextX reaches 295, progress clamps to 1 and every safe road is MIN_SAFE_LENGTH long. Today it would still range up to the maximum.

Here is an example of the bag. Suppose the first shuffle comes out 2, 4, 1, 3, so missions are dealt in that order and lastMission ends at 3. Suppose the next shuffle comes out 3, 1, 2, 4. The first slot equals lastMission, so it is swapped with the last slot, and the round deals 4, 1, 2, 3. Under today's code that stretch could just as well read 3, 3, 3, 1.

The fixedMission path and the safe-road ceiling are independent. A fixed-mission run still gets the narrowing roads. That is intended, because pacing is a property of the track and not of which obstacle is chosen. The opening road laid by initMap still uses FIRST_SAFE_ROAD, so the start of the game does not change. Recycling, RightEndOf and the individual Lay methods are not involved at all.

The header comment at the top has to change too. It currently says missions are "picked from fixedMission or at random" and says nothing about the road length varying. That would be wrong once the bag and the shrinking ceiling exist.

Tests should pin down that, with fixedMission out of range, any MISSION_COUNT consecutive random missions starting at a round boundary are a permutation of 1 to 4. They should also check that no two consecutive random missions are ever equal across many rounds. A third check is that, with fixedMission set to 3, every mission laid is still a wall. Finally, after laying well past 300 units, the gaps between missions should be exactly MIN_SAFE_LENGTH floors long. The existing check that the first child after initMap sits at x −5 keeps holding, because initMap's road laying is unchanged.

@@ -2,9 +2,10 @@
  * Lays the track from pooled pieces parented under this object, and takes back the pieces that
  * fall behind the view. initMap clears the track and lays the opening safe road. Then, on each
  * frame while playing, Update checks whether the right border is near nextX, the end of the laid
- * track. If so, it lays one mission, picked from fixedMission or at random, followed by a safe
- * road. Pieces whose right end has passed the left border go back to ObjectLoader. Because
- * children stay in laying order, only the leading children need checking.
+ * track. If so, it lays one mission, picked from fixedMission or drawn from a shuffled bag that
+ * deals each mission once per round, followed by a safe road whose longest possible length
+ * shrinks as the track grows. Pieces whose right end has passed the left border go back to
+ * ObjectLoader. Because children stay in laying order, only the leading children need checking.
  */
 using UnityEngine;
 //负责铺设与回收地图：开局一段安全路，之后关卡与安全路交替
@@ -17,9 +18,17 @@
     private const float LAY_MARGIN = 6f;//右边界前方提前铺设的距离
     private const int STEP_LENGTH = 5;//台阶长度
     private const float MOVE_START_Y = -3f;//移动台阶的起始高度
+    //安全路最长长度从MAX_SAFE_LENGTH缩到MIN_SAFE_LENGTH所需的铺设距离
+    private const float PACE_DISTANCE = 300f;
     //下一块要铺的x
     private int nextX;
     private Vector3 tempUseVector = Vector3.zero;
+    //随机关卡袋：每轮每种关卡各出现一次，顺序打乱
+    private readonly int[] missionBag = new int[MISSION_COUNT];
+    //下一个要取的位置，等于MISSION_COUNT时先重新洗牌
+    private int bagIndex = MISSION_COUNT;
+    //上一个随机关卡，0表示还没有
+    private int lastMission;
 
     public static MapControl getInstance(){
         return mInstance;
@@ -37,6 +46,9 @@
             ReturnPiece(transform.GetChild(0));
         }
         nextX = START_X;
+        // A new game starts a fresh round with no previous mission to avoid.
+        bagIndex = MISSION_COUNT;
+        lastMission = 0;
         LayRoad(MyConfiguration.FIRST_SAFE_ROAD);
     }
 
@@ -46,15 +58,8 @@
         }
         //右边界接近末端时，铺一个关卡和一段安全路
         if (RightBorder.GetInstance().transform.position.x + LAY_MARGIN > nextX - 0.5f) {
-            int mission = fixedMission;
-            // Out-of-range values such as −1 or 5 fall back to a random mission. The int
-            // Random.Range excludes its upper bound, so this gives 1 to 4.
-            if (mission <= 0 || mission > MISSION_COUNT) {
-                mission = Random.Range(1, MISSION_COUNT + 1);
-            }
-            LayMission(mission);
-            // The +1 makes MAX_SAFE_LENGTH itself a possible road length.
-            LayRoad(Random.Range(MyConfiguration.MIN_SAFE_LENGTH, MyConfiguration.MAX_SAFE_LENGTH + 1));
+            LayMission(NextMission());
+            LayRoad(NextSafeLength());
         }
         //回收左边界以外的物体(按铺设顺序排列)
         float leftX = LeftBorder.GetInstance().transform.position.x - 1;
@@ -63,6 +68,52 @@
         while (transform.childCount > 0 && RightEndOf(transform.GetChild(0)) < leftX) {
             ReturnPiece(transform.GetChild(0));
         }
+    }
+
+    //指定关卡优先，否则从关卡袋里取
+    private int NextMission(){
+        int mission = fixedMission;
+        // Out-of-range values such as −1 or 5 fall back to the shuffled bag.
+        if (mission > 0 && mission <= MISSION_COUNT) {
+            return mission;
+        }
+        if (bagIndex >= MISSION_COUNT) {
+            RefillBag();
+        }
+        mission = missionBag[bagIndex];
+        bagIndex++;
+        lastMission = mission;
+        return mission;
+    }
+
+    //重新装袋并洗牌
+    private void RefillBag(){
+        for (int i = 0; i < MISSION_COUNT; i++) {
+            missionBag[i] = i + 1;
+        }
+        // Fisher-Yates. The int Random.Range excludes its upper bound, so j runs 0 to i.
+        for (int i = MISSION_COUNT - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            int temp = missionBag[i];
+            missionBag[i] = missionBag[j];
+            missionBag[j] = temp;
+        }
+        // A new round must not open with the mission that closed the last one. The last slot
+        // then holds a different mission, so swapping with it fixes that.
+        if (missionBag[0] == lastMission) {
+            missionBag[0] = missionBag[MISSION_COUNT - 1];
+            missionBag[MISSION_COUNT - 1] = lastMission;
+        }
+        bagIndex = 0;
+    }
+
+    //安全路长度：最长值随铺设距离从MAX_SAFE_LENGTH缩到MIN_SAFE_LENGTH
+    private int NextSafeLength(){
+        // 0 at START_X, 1 from START_X + PACE_DISTANCE on.
+        float progress = Mathf.Clamp01((nextX - START_X) / PACE_DISTANCE);
+        int longest = Mathf.RoundToInt(Mathf.Lerp(MyConfiguration.MAX_SAFE_LENGTH, MyConfiguration.MIN_SAFE_LENGTH, progress));
+        // The +1 makes longest itself a possible road length.
+        return Random.Range(MyConfiguration.MIN_SAFE_LENGTH, longest + 1);
     }
 
     private void LayMission(int mission){
